When the Crow evasion shot ends without firing, nothing records why: a roll cutting it short, missing missile data and a zero missile count all look the same. Make each case identifiable from the Unity console, with gameplay unchanged, so bad skill data can be found quickly.

Update has quiet ways to end up with no missiles. If bRoll is set, it calls OnDestroy and returns, with no hint whether the volley had already gone out. Further down, the result of GetMissileInfo is only used when its iIndex is not 0, and a zero simply skips the launching block. A btMissileCount below 1 asks for no missiles at all, so that probably looks identical on screen. Someone seeing an animation with no arrows cannot tell a player's roll from a broken table entry.

I want the messages at the points where the outcome is decided, because the skill index and the requested missile index are both at hand there. Reporting from OnDestroy would be one place instead of two, but by then the cause is lost. The severities should differ as well: a roll is ordinary play and deserves a plain log, while missing missile data or an empty count is a data mistake and deserves a warning. I leave successful volleys silent so the console stays readable.

Take skill 5 asking for missile 12. If the lookup returns iIndex 0, the block is skipped today and the console stays empty; afterwards a warning names skill 5 and missile 12, and the block is still skipped. If the lookup returns 12 but btMissileCount is 0, the second warning appears instead. With iIndex 12 and a count of 3, neither condition holds and nothing is written. The two checks are exclusive, so one bad lookup never yields both warnings.

For the roll, m_bAttack separates the cases: false gives the log line, true gives none, and OnDestroy and the return follow either way. It still has to be checked that Update is not called again after OnDestroy while the unit keeps rolling, since that would repeat the line. A test should pin down one message per cause, silence for a normal volley, and the unchanged early exit on a roll.

@@ -35,6 +35,12 @@
         // Checked first each frame, so a roll stops the skill either before or after the volley.
         if (m_pUnit.pUnitInfo.bRoll)
         {
+            if (!m_bAttack)
+            {
+                // A roll is ordinary play, so this is a plain log and not a warning.
+                Debug.Log("CPlayerSkill_Crow5_EvasionShoot: skill " + m_sSkillInfo.iIndex + " stopped by a roll before its volley");
+            }
+
             OnDestroy();
             return;
         }
@@ -97,6 +103,18 @@
 
                 CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
+                // Either case plays the animation without a single missile, which points to bad skill data.
+                if (sMissileInfo.iIndex == 0)
+                {
+                    Debug.LogWarning("CPlayerSkill_Crow5_EvasionShoot: skill " + m_sSkillInfo.iIndex
+                        + " fires nothing, no missile info for missile index " + m_sSkillLevel.iMissileIndex);
+                }
+                else if (m_sSkillLevel.btMissileCount < 1)
+                {
+                    Debug.LogWarning("CPlayerSkill_Crow5_EvasionShoot: skill " + m_sSkillInfo.iIndex
+                        + " fires nothing, btMissileCount is " + m_sSkillLevel.btMissileCount);
+                }
+
                 if (sMissileInfo.iIndex != 0)
                 {
                     int iIndex = 0;
